Every time the detail view model for this action is created, it works out the list of selectable codes from the enum again, although the answer cannot change while the program runs. Each validation of the chosen code then walks that list from the start, and a rejected value costs a full pass. Opening these views and validating the selection should not repeat this work. The offered codes, their order, the rejection of Undefined and the error text must stay as they are, and validation must still follow the list that the view binds to.

The constructor does two things that cost more than they should. It calls Enum.GetValues for the code enum, filters out Undefined through a LINQ chain and turns the result into a list. Then it registers a validation rule whose predicate is Codes.Contains(x.Code), and that is a linear search through a BindingList. The first cost is paid once per instance and the second each time the rule is evaluated.

The action view code supplies a generator that returns a new view model on every call, so the constructor probably runs each time such a detail view is opened. The enum is fixed at compile time, so every one of those runs reflects over the same type and arrives at the same sequence. The rule is probably evaluated whenever Code changes and possibly more often than that, depending on the validation base, which I still have to check.

The enumeration belongs at type level. I keep the same expression, GetValues followed by Cast and Where, and end it with ToArray in a static readonly field called OfferedCodes. Because the expression is unchanged, the order and content are unchanged too, including any aliased members that GetValues would return twice. A second static field, OfferedCodeSet, is built from that array. Static initialisers run in textual order, so the array has to be declared first.

Codes itself cannot become static or simply wrap the shared array. It is a public BindingList, and the constructor that takes an IList wraps that list instead of copying it. Wrapping the array would give the view a list that refuses additions, and wrapping a shared List would let a change in one view leak into all the others. So each instance still gets its own List, now copied straight from the array. That is one small allocation and a block copy, with no reflection and no filter.

For the membership test I want a hash lookup in place of the scan. The simplest form would ask the static set directly, but that would quietly change behaviour. Today the predicate looks at the instance's own Codes, so if some code removes an entry from that list, the removed value is flagged from then on. A fixed set would go on accepting it. I do not expect anyone to modify the list, but it is public and mutable, so I keep the link between the two.

The link is a per-instance field, _codeSet, which starts out pointing at the shared set. The constructor subscribes to Codes.ListChanged, and the handler only sets the field to null. The next check finds null and builds a new set from the current list. In the normal case no instance ever owns a set at all, and several changes in a row cost a single rebuild. The shared set is never written to after it is created, so one view cannot affect another.

Take Code equal to Undefined. Under the present lines Contains compares it with every offered entry, finds no match and returns false, so the rule reports an error. Under the new lines IsOffered does one lookup in the shared set, which was built without Undefined, and also returns false. The last offered code in the enum shows the same thing from the other side: today it is found only after every earlier entry has been compared, and afterwards it is found by one lookup. Both ways the answer is true.

Now take a list that loses an entry after construction, say through Codes.RemoveAt(0). At present the next evaluation scans the shortened list and rejects that code, assuming its value appears only once. With the new lines the removal raises ListChanged, _codeSet becomes null, the next check rebuilds from the shortened list, and the code is rejected just the same. My handler is attached in the constructor, before the view can bind, so it runs ahead of any handler the view adds and a check triggered from there already sees the fresh state.

One narrow case differs. If somebody turns off RaiseListChangedEvents on Codes and then modifies it, the handler hears nothing until ResetBindings is called. Bound controls are equally unaware of the change in that interval, so I accept it and state the dependence on ListChanged in the comment on the field. Comparing counts on each check would catch only some of these cases and would make the code harder to explain.

The subscription does not extend any lifetime. The list belongs to the view model and the handler points back to the same view model, so the two are collected together and nothing has to be detached. The shared fields live as long as the process, but they hold only one small array and one set. Reads of a set that nobody modifies are safe from several threads, should view models ever be created away from the UI thread.

The gain should be described soberly. For a short enum the scan is already cheap, and the larger saving is most likely the reflection and filtering avoided on each construction; the lookup matters more as the enum grows. The rule keeps its selector, its message expression and its severity, so only the predicate differs. The comment above it says that the check uses the same list as the view, and I reword it to say that the lookup follows that list.

A test should pin the behaviour, not the speed. A new instance should offer every enum value except Undefined, in GetValues order. Each offered code should validate without an error and Undefined should produce one. Removing an entry from one instance's Codes should make that instance reject the value, while a second instance still offers and accepts it. Adding the entry back should make it valid again, which exercises the rebuild twice.

@@ -4,8 +4,11 @@
  * and Save writes it back as a new BolidOrionData holding only that code. A validation rule
  * reports an error when the chosen code is not among the offered values. Load must run before the
  * view is shown so that Code and the change tracking start from the stored state.
+ * The offered values are worked out once and shared by all instances. Each instance still has its
+ * own bindable copy, and validation uses a hash lookup that follows that copy.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using CentralServer;
@@ -22,6 +25,23 @@
     public class BolidOrionActionDetailViewModel : ActionDetailViewModel
     {
         /// <summary>
+        /// The offered codes in enum order. The enum cannot change at run time, so it is
+        /// enumerated and filtered only once. Must be declared before OfferedCodeSet, which is
+        /// built from it.
+        /// </summary>
+        private static readonly OrionCameraActionCodes[] OfferedCodes =
+            Enum.GetValues(typeof(OrionCameraActionCodes))
+                .Cast<OrionCameraActionCodes>()
+                .Where(x => x != OrionCameraActionCodes.Undefined)
+                .ToArray();
+
+        /// <summary>
+        /// The same codes for fast lookup. Shared by all instances, so it must never be modified.
+        /// </summary>
+        private static readonly HashSet<OrionCameraActionCodes> OfferedCodeSet =
+            new HashSet<OrionCameraActionCodes>(OfferedCodes);
+
+        /// <summary>
         /// Every enum value except Undefined, so the view never offers Undefined and validation
         /// rejects it.
         /// </summary>
@@ -33,20 +53,26 @@
         public BolidOrionActionDetailViewModel()
             : base(ActionTypes.BolidOrion, UseOption.Default)
         {
-            var codes = Enum.GetValues(typeof(OrionCameraActionCodes))
-                .Cast<OrionCameraActionCodes>()
-                .Where(x => x != OrionCameraActionCodes.Undefined);
+            // BindingList wraps the list it is given, so every instance needs its own copy of the
+            // shared codes.
+            Codes = new BindingList<OrionCameraActionCodes>(
+                new List<OrionCameraActionCodes>(OfferedCodes));
+            Codes.ListChanged += OnCodesChanged;
 
-            Codes = new BindingList<OrionCameraActionCodes>(codes.ToList());
-
-            // The check uses the same Codes list as the view, so any value outside that list,
+            // The lookup follows the Codes list of the view, so any value outside that list,
             // Undefined included, is flagged as an error.
             AddValidationRule(() => Code,
                 () => this,
-                x => Codes.Contains(x.Code),
+                x => x.IsOffered(x.Code),
                 x => string.Format(Resources.GenericValidation_FieldValueNotInList_ErrorFormat),
                 ValidationSeverity.Error);
         }
+
+        /// <summary>
+        /// Lookup for the current content of Codes. It is the shared set until Codes raises
+        /// ListChanged; after that it is null until the next check rebuilds it.
+        /// </summary>
+        private HashSet<OrionCameraActionCodes> _codeSet = OfferedCodeSet;
 
         private OrionCameraActionCodes _code;
 
@@ -59,6 +85,28 @@
         {
             get => _code;
             set => SetField2(ref _code, value);
+        }
+
+        /// <summary>
+        /// Tells whether the code is in Codes, without scanning the list.
+        /// </summary>
+        private bool IsOffered(OrionCameraActionCodes code)
+        {
+            if (_codeSet == null)
+            {
+                _codeSet = new HashSet<OrionCameraActionCodes>(Codes);
+            }
+
+            return _codeSet.Contains(code);
+        }
+
+        /// <summary>
+        /// Drops the lookup when Codes changes. The set itself is left alone, because it may be
+        /// the shared one.
+        /// </summary>
+        private void OnCodesChanged(object sender, ListChangedEventArgs e)
+        {
+            _codeSet = null;
         }
 
         /// <summary>
